A printed cost category report leaves its reader guessing. The columns have no captions, and categories dropped for having no costs, or hidden with the sub-accounts, vanish without a trace; an empty result says nothing. Cost details skip a start in year 0 and an amount of 0 (with its interval), ignore unnamed costs and unsupported cost timings, and print raw, ungrouped amounts.

Make the printout stand on its own: captions, closing counts of what was left out, a message when nothing is printed, and complete cost details with amounts grouped by thousands and at most two decimals.

The report is handed over on paper, so whatever it does not state is lost to the reader. Right now the first thing in the table is a category row: `AddTable` is followed directly by the loop over `costCategories`. The right-hand column holds net present values, yet nothing on the page says so, and when descriptions are switched on they have no caption either. I want the table to open with one caption row.

The second gap is silent omission. When `withEmptyAccounts` is off, a category is only marked for printing if `HasCostsForAlternatives` says yes; there is no branch for no. Likewise, a frontier category without `withSubAccounts` simply skips its heading. Both choices are legitimate, but a reader who looks for a category and does not find it cannot tell whether it was filtered out or never existed. If everything is filtered out, the page gives no explanation at all.

The third gap is in the per-cost rows. They treat zero as absent: `StartYear != 0` guards the start row and `InstallmentValue != 0` guards the amount row. Year 0 is a perfectly ordinary time for an investment, and an amount of 0 is worth seeing because it is often a figure somebody forgot to fill in. For an annuity the interval row is guarded by the amount rather than by the interval, so a zero amount hides the interval as well.

Take a once-off cost named "Kjøp" with `StartYear` 0 and `InstallmentValue` 1250000. Today it gives a name row and then "Kostnad:" with "1250000", with no word about when. Under the new lines it gives the name, "Første kostnad etter:" with "0 år", and "Kostnad:" with 1250000 grouped by thousands, for instance "1 250 000" under Norwegian settings. If the amount were 0 too, today only the name would remain; the new lines print both timing rows, with "0" as the amount.

For an annuity with `StartYear` 0, `InstallmentValue` 0, `Interval` 5, `InstallmentCount` 4 and `Continuous` false, the present lines print just "Antall gjentagelser:" with 4 after the text rows. Afterwards the block reads start "0 år", recurring cost "0", interval "5" and then the same count. I leave the interval without a unit: years is probably right, given how the start is expressed, but nothing here confirms it and a wrong unit on paper is worse than none.

A cost whose streamer is neither of the two known kinds, or is null, currently ends after its text rows. I give it one "Kostnadsforløp:" row, with different wording for the two situations: "Ikke angitt" when there is no streamer, and a sentence saying it is not shown for this cost type otherwise. Trying to print figures from an unknown streamer would mean guessing at its members, so I stop at saying that they are not shown.

The text rows get one change. An unnamed cost today starts without a name row, so its first line could be a description or a bare timing row, separated from the previous cost only by a small gap. I always open the block with the bold "Navn:" label and use "(uten navn)" when the name is empty. Description and assumptions remain conditional on having text, and the description also on `withDetailsDescr`, since an empty text there carries no information comparable to a missing year.

Amounts are printed with a plain `ToString()`, which makes large sums hard to read. I format them with `#,##0.##` through `string.Format`, so the separators follow the current culture. The helper takes an object because it only hands the number on to the formatter, which spares me a conversion. The cost is that more than two decimals get rounded, which I find acceptable for money. I avoid the currency format, because I would have to check that it matches the symbol and decimals used in the net present value column.

On structure, the simplest route would be to delete the zero guards where they stand. But the label-and-value pattern is written out many times, at a nesting depth where the two streamer branches are easy to confuse, and the annuity variable is even called `oneOfCostStreamer`. Since nearly every one of those rows is affected, I move the content of one cost block into its own method, with one method per streamer kind and a tiny one that writes a labelled row. The loop over costs and the gap before each block stay where they are.

The present code tests the two streamer types with independent `if` statements. I keep that independence instead of turning it into an either-or, using `as` for both and testing each for null. If the two types were ever related by inheritance, both sets of rows would still print as they do now, and the fallback row appears only when neither matches.

For the omissions I keep three counters: headings printed, categories without costs, and frontier categories hidden because sub-accounts are off. The counting sits in the branches that already make each decision, so the figures cannot drift from the rows. A category without costs is only counted as such, even if it is also a frontier category and sub-accounts are off, because the cost check decides first. No category is counted twice.

I consider listing the omitted names instead of a count, but with a deep breakdown that list could outgrow the table it is meant to explain, and the option to print those categories already exists. The closing rows go in just before `RenderTables`, since rows must be in place by then. A count of 0 prints no row, so a report with nothing left out gets no closing rows at all. When no heading was printed, a single sentence says so, followed by whatever counts apply.

The caption row appears once, at the top of the table. Repeating it on each page would be nicer, but that depends on what the report library offers, which I would have to check first. The "Beskrivelse" caption follows `withAlternativeDescr`, so it does not stand over a column that is only used for cost details. The signature of `MakeReport` is untouched, so the page that creates this report and calls it needs no change; it simply gets the fuller printout.

A test should pin down the rows as text. Useful cases are a once-off cost in year 0 with amount 0, an annuity with amount 0 that still shows its interval, an unnamed cost, a null streamer and one of another kind. For the counters, one category without costs and one hidden frontier category should give a closing count of 1 on each row, and a list where everything is filtered out should give the message. Amount comparisons need a fixed culture, since the grouping character varies.

@@ -6,7 +6,8 @@
  * sequences it receives, and finally renders the tables and completes the report. Column layout
  * comes from GetTableDefinition, and every row written here relies on those six columns existing.
  * Which rows appear depends on the boolean options and on whether the cost breakdown structure
- * marks a category as frontier.
+ * marks a category as frontier. The table opens with a caption row and closes with the number of
+ * categories that were left out, so that a printed copy can be read on its own.
  */
 using Zenvoria.Report;
 using System;
@@ -26,7 +27,8 @@
         /// The flags select rows. withEmptyAccounts keeps categories without costs, and
         /// withSubAccounts is required for frontier categories to print at all.
         /// withAlternativeDescr fills the description column, and withDetails and withDetailsDescr
-        /// add per-cost rows, which appear under frontier categories only.
+        /// add per-cost rows, which appear under frontier categories only. Categories left out
+        /// because of withEmptyAccounts or withSubAccounts are counted in the closing rows.
         /// </summary>
         public void MakeReport(ReportViewModel reportViewModel
             , IEnumerable<Alternative> alternatives
@@ -74,6 +76,14 @@
                 // All rows go into this single table. The ListColumns definition must supply six
                 // columns, because the rows below write to cell indices 0 through 5.
                 table = report.AddTable(GetTableDefinition("ListColumns"));
+
+                AddCaptionRow(table, withAlternativeDescr);
+
+                // Counted while the categories are written and reported after the last one. A
+                // category is counted in exactly one of the three.
+                int printedCategories = 0;
+                int withoutCosts = 0;
+                int hiddenSubCategories = 0;
 
                 // Categories print in the order the caller supplies them; nothing here sorts or
                 // groups them by the breakdown hierarchy.
@@ -97,6 +107,8 @@
                     {
                         if (reportViewModel.Budget.HasCostsForAlternatives(cc, alternatives, reportViewModel.CostBreakdownStructure))
                             flSkrivKostnadsKategori = true;
+                        else
+                            withoutCosts++;
                     }
 
                     if (flSkrivKostnadsKategori)
@@ -117,6 +129,8 @@
                             r.Cells[0].Text = cc.Name;
 
                             r.Cells[0].SpanCols = 3;
+
+                            printedCategories++;
                         }
                         else
                         {
@@ -130,6 +144,12 @@
                                 r.Cells[1].Text = cc.Name;
 
                                 r.Cells[1].SpanCols = 3;
+
+                                printedCategories++;
+                            }
+                            else
+                            {
+                                hiddenSubCategories++;
                             }
                         }
                         #endregion
@@ -198,109 +218,7 @@
                                             // included, to separate it from the row above.
                                             table.AddSpace(2);
 
-                                            // Name, description and assumption rows are emitted
-                                            // only for non-empty text. A cost with none of these
-                                            // shows only its streamer rows.
-                                            if (!string.IsNullOrEmpty(cost.Name))
-                                            {
-                                                r = table.AddRow();
-                                                r.Cells[3].Text = "Navn:";
-                                                r.Cells[3].Style.FontWeight = FontWeight.Bold;
-                                                r.Cells[4].Text = cost.Name;
-                                            }
-
-                                            // The description label goes into column 3, as the
-                                            // other labels do.
-                                            if (withDetailsDescr && !string.IsNullOrEmpty(cost.Description))
-                                            {
-                                                r = table.AddRow();
-                                                r.Cells[3].Text = "Beskrivelse:";
-                                                r.Cells[4].Text = cost.Description;
-                                            }
-
-                                            if (!string.IsNullOrEmpty(cost.Assumptions))
-                                            {
-                                                r = table.AddRow();
-                                                r.Cells[3].Text = "Antagelser:";
-                                                r.Cells[4].Text = cost.Assumptions;
-                                            }
-
-                                            // Only once-off and constant annuity streamers produce
-                                            // timing rows. A cost with any other streamer type, or
-                                            // with a null streamer, gets nothing after its text
-                                            // rows.
-                                            if (cost.CostStreamer is OnceOffCostStreamer)
-                                            {
-                                                var oneOfCostStreamer = cost.CostStreamer as OnceOffCostStreamer;
-
-                                                if (oneOfCostStreamer != null)
-                                                {
-                                                    // A start year of 0 and an installment value of 0
-                                                    // are both treated as absent. A once-off cost in
-                                                    // year 0 with value 0 therefore prints no timing
-                                                    // rows at all.
-                                                    if (oneOfCostStreamer.StartYear != 0)
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Første kostnad etter:";
-                                                        r.Cells[4].Text = oneOfCostStreamer.StartYear.ToString() + " år";
-                                                    }
-
-                                                    if (oneOfCostStreamer.InstallmentValue != 0)
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Kostnad:";
-                                                        r.Cells[4].Text = oneOfCostStreamer.InstallmentValue.ToString();
-                                                    }
-                                                }
-                                            }
-
-                                            if (cost.CostStreamer is ConstantAnnuityCostStreamer)
-                                            {
-                                                var oneOfCostStreamer = cost.CostStreamer as ConstantAnnuityCostStreamer;
-
-                                                if (oneOfCostStreamer != null)
-                                                {
-                                                    if (oneOfCostStreamer.StartYear != 0)
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Første kostnad etter:";
-                                                        r.Cells[4].Text = oneOfCostStreamer.StartYear.ToString() + " år";
-                                                    }
-
-                                                    if (oneOfCostStreamer.InstallmentValue != 0)
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Gjentagende kostnad:";
-                                                        r.Cells[4].Text = oneOfCostStreamer.InstallmentValue.ToString();
-                                                    }
-
-                                                    if (oneOfCostStreamer.InstallmentValue != 0)
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Intervall:";
-                                                        r.Cells[4].Text = oneOfCostStreamer.Interval.ToString();
-                                                    }
-
-                                                    // Exactly one of these two rows is always added for
-                                                    // an annuity. A continuous stream is described as
-                                                    // lasting the whole study period; otherwise
-                                                    // InstallmentCount is printed as the number of
-                                                    // repetitions.
-                                                    if (oneOfCostStreamer.Continuous)
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Kostnad:";
-                                                        r.Cells[4].Text = "Fortsetter gjennom hele studieperioden";
-                                                    }
-                                                    else
-                                                    {
-                                                        r = table.AddRow();
-                                                        r.Cells[3].Text = "Antall gjentagelser:";
-                                                        r.Cells[4].Text = oneOfCostStreamer.InstallmentCount.ToString();
-                                                    }
-                                                }
-                                            }
+                                            AddCostDetails(table, cost, withDetailsDescr);
                                         }
                                     }
                                     #endregion
@@ -313,6 +231,8 @@
 
                 #endregion
 
+                AddOmissionRows(table, printedCategories, withoutCosts, hiddenSubCategories);
+
                 // Rendering must come after the last row is added and before Complete, which sends
                 // the finished report to its output.
                 report.RenderTables();
@@ -320,6 +240,150 @@
                 //Render the report to its output
                 report.Complete();
             
+        }
+
+        /// <summary>
+        /// Writes the captions that open the table. The description caption is left out when the
+        /// alternatives are printed without their descriptions.
+        /// </summary>
+        private void AddCaptionRow(Table table, Boolean withAlternativeDescr)
+        {
+            Row r = table.AddRow();
+            r.Style = new Style(9, FontWeight.Bold);
+
+            r.Cells[0].Text = "Kostnadskategori / alternativ";
+            r.Cells[0].SpanCols = 3;
+
+            if (withAlternativeDescr)
+            {
+                r.Cells[4].Text = "Beskrivelse";
+            }
+
+            r.Cells[5].Text = "Nåverdi";
+        }
+
+        /// <summary>
+        /// Writes the closing rows that tell what the chosen options left out of the report.
+        /// Nothing is written when every category was printed.
+        /// </summary>
+        private void AddOmissionRows(Table table, int printedCategories, int withoutCosts, int hiddenSubCategories)
+        {
+            if (printedCategories == 0)
+            {
+                table.AddSpace(2);
+
+                Row r = table.AddRow();
+                r.Cells[1].Text = "Ingen kostnadskategorier å vise med de valgte innstillingene";
+                r.Cells[1].SpanCols = 4;
+            }
+
+            AddOmissionRow(table, "Kategorier uten kostnader, ikke skrevet ut:", withoutCosts);
+            AddOmissionRow(table, "Underkategorier, ikke skrevet ut:", hiddenSubCategories);
+        }
+
+        private void AddOmissionRow(Table table, string text, int count)
+        {
+            if (count == 0)
+                return;
+
+            table.AddSpace(2);
+
+            Row r = table.AddRow();
+            r.Cells[1].Text = text;
+            r.Cells[1].SpanCols = 3;
+            r.Cells[4].Text = count.ToString();
+        }
+
+        /// <summary>
+        /// Writes the block of label and value rows for one cost. The name row always comes first,
+        /// so that each block has a visible start. Description and assumptions are written only
+        /// when they have text.
+        /// </summary>
+        private void AddCostDetails(Table table, Cost cost, Boolean withDetailsDescr)
+        {
+            Row nameRow = AddDetailRow(table, "Navn:", string.IsNullOrEmpty(cost.Name) ? "(uten navn)" : cost.Name);
+            nameRow.Cells[3].Style.FontWeight = FontWeight.Bold;
+
+            if (withDetailsDescr && !string.IsNullOrEmpty(cost.Description))
+            {
+                AddDetailRow(table, "Beskrivelse:", cost.Description);
+            }
+
+            if (!string.IsNullOrEmpty(cost.Assumptions))
+            {
+                AddDetailRow(table, "Antagelser:", cost.Assumptions);
+            }
+
+            var onceOff = cost.CostStreamer as OnceOffCostStreamer;
+            var annuity = cost.CostStreamer as ConstantAnnuityCostStreamer;
+
+            if (onceOff != null)
+            {
+                AddOnceOffRows(table, onceOff);
+            }
+
+            if (annuity != null)
+            {
+                AddAnnuityRows(table, annuity);
+            }
+
+            // Other streamers have no rows of their own, but the reader is told that the timing
+            // is missing from the printout.
+            if (onceOff == null && annuity == null)
+            {
+                AddDetailRow(table, "Kostnadsforløp:", cost.CostStreamer == null
+                    ? "Ikke angitt"
+                    : "Vises ikke for denne kostnadstypen");
+            }
+        }
+
+        /// <summary>
+        /// Year 0 and an amount of 0 are valid values and are printed like any other.
+        /// </summary>
+        private void AddOnceOffRows(Table table, OnceOffCostStreamer streamer)
+        {
+            AddDetailRow(table, "Første kostnad etter:", streamer.StartYear.ToString() + " år");
+            AddDetailRow(table, "Kostnad:", FormatAmount(streamer.InstallmentValue));
+        }
+
+        /// <summary>
+        /// Always writes four rows. The last one tells either that the cost runs through the whole
+        /// study period or how many times it is repeated.
+        /// </summary>
+        private void AddAnnuityRows(Table table, ConstantAnnuityCostStreamer streamer)
+        {
+            AddDetailRow(table, "Første kostnad etter:", streamer.StartYear.ToString() + " år");
+            AddDetailRow(table, "Gjentagende kostnad:", FormatAmount(streamer.InstallmentValue));
+            AddDetailRow(table, "Intervall:", streamer.Interval.ToString());
+
+            if (streamer.Continuous)
+            {
+                AddDetailRow(table, "Kostnad:", "Fortsetter gjennom hele studieperioden");
+            }
+            else
+            {
+                AddDetailRow(table, "Antall gjentagelser:", streamer.InstallmentCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one detail row, with the label in column 3 and the value in column 4.
+        /// </summary>
+        private Row AddDetailRow(Table table, string label, string value)
+        {
+            Row r = table.AddRow();
+            r.Cells[3].Text = label;
+            r.Cells[4].Text = value;
+            return r;
+        }
+
+        /// <summary>
+        /// Groups the amount by thousands and shows at most two decimals, using the separators of
+        /// the current culture.
+        /// </summary>
+        private string FormatAmount(object amount)
+        {
+            return string.Format("{0:#,##0.##}", amount);
         }
 
         /// <summary>
@@ -351,7 +415,7 @@
 
 
                         // Columns 2 and 3 hold names and detail labels at widths 22 and 20. Column
-                        // 4, width 35, holds descriptions and detail values.
+                        // 4, width 35, holds descriptions, detail values and the closing counts.
                         ColumnDefinition columnNameCostCategory = new ColumnDefinition(ColumnType.Manual
                             , 22
                             , FontWeight.Regular
